The calibration screen can only nudge the note speed and the sound delay up or down by button steps. Once a player has drifted far from the defaults, there is no way back except pressing a step button many times, and with some step sizes the exact default can't be reached at all. Players need a way to put the note speed, the sound delay, or both straight back to their defaults. The result should be saved, shown on the labels and used by the game, just as a step is. Stepping itself must keep working exactly as it does now.

Today the manager offers two public actions that buttons can call: adjustNoteDelay and adjustNoteSpeed. Each one reads the saved value from PlayerPrefs and adds the step. It then clamps the result, writes it back, saves, updates its label and copies it into GameSceneConstants. There is no action that sets a value outright. The only way to change either setting is by relative steps from whatever is already saved.

That leaves a real gap. Take the example the code's own comment gives: a saved delay of 4.9. With a step of 0.25 downwards, a player needs twenty presses to get near zero, and even then lands on 4.9 − 20 × 0.25 = −0.1, shown as "-0.10". They never reach "0.00". The speed has the same problem once it sits at an odd value. A reset that jumps straight to the default is the natural companion to the step buttons. It is what a player reaches for after an experiment goes wrong.

The clamp, save, display and publish sequence is written out inline inside each adjust method. A reset needs exactly that sequence too, only with an absolute value instead of saved-plus-step. Copying the sequence a second and third time would let the two paths drift apart: one might save without updating the label, or clamp differently. So I split each adjust method at the point where the new value is known. adjustNoteDelay keeps its read and its addition and then hands the sum to a private applyNoteDelay. That helper holds the clamping, the PlayerPrefs write, the label text and the GameSceneConstants assignment, unchanged in substance. adjustNoteSpeed keeps its read, its addition and its Debug.Log line, then calls applyNoteSpeed. That helper starts with the existing Mathf.Max and Mathf.Min clamps against GameSceneConstants.noteSpeedMin and noteSpeedMax and carries on with the existing save and display lines.

I considered having the reset call the adjust methods with a step equal to default minus saved value. That would reuse the code without a refactor. But it goes through a subtraction and an addition in floats, so it can miss the default by a rounding error that "F2" might hide on screen but not in PlayerPrefs. It would also log a misleading "adjustNoteSpeed" line. Passing the default directly to the shared helper is exact.

The delay bounds are bare -5f and 5f literals inside the clamp, and the delay default is a bare 0f repeated in Awake and in adjustNoteDelay. The reset needs that default a third time. So I give the delay its own class constants, noteDelayMin, noteDelayMax and noteDelayDefault, beside the text fields, and use them in the clamp and in both reads. The speed already has its constants on GameSceneConstants, including noteSpeedDefault, so its reset simply passes GameSceneConstants.noteSpeedDefault. The PlayerPrefs keys "Speed" and "SoundDelay" stay as they are, because saved data from earlier sessions depends on them.

The new public actions are resetNoteSpeed, resetNoteDelay and resetCalibration, which does both. I name them in lowerCamel like the adjust methods, since buttons will probably be wired to them the same way. They go after StartCalibration so that the existing methods keep their order.

Behaviour of existing calls must not move. From a fresh start the labels read "3.0" and "0.00". Stepping by 0.5 and 0.1 gives "3.5" and "0.10", and huge steps of 20 and 9 clamp to "10.0" and "5.00". Steps of −20 clamp to "0.5" and "-5.00". All of that runs through the same clamp expressions as before, just inside the helpers. The comment in adjustNoteDelay about 4.9 plus 0.25 being clamped to the ±5 limit remains true, because the sum still reaches the clamp via applyNoteDelay. Awake still reads the same keys with the same defaults and, as before, does not clamp what it loads. I leave that alone, since clamping there would rewrite saved data on every scene load.

Two edge cases matter. The reset clamps too, so if noteSpeedDefault ever sat outside noteSpeedMin and noteSpeedMax, the stored value would still respect the limits. With the limits of 0.5 and 10 and a default that is probably 3.0, this does not arise. resetCalibration calls the two resets in sequence, so each value is saved on its own, just as the adjust buttons save after every press.

A test should step both values far away, for example to the clamped extremes "10.0" and "-5.00", and then call resetCalibration. It should check that the labels read "3.0" and "0.00", that PlayerPrefs holds the defaults, and that GameSceneConstants.noteSpeed and SoundDelay match. It should also call each single reset on its own, to confirm that resetting one value leaves the other untouched. Finally it should step once after a reset, for example by 0.5, and confirm the label reads "3.5", showing that later steps start from the restored value.

@@ -11,10 +11,16 @@
 {
     public Text noteDelayText;
     public Text noteSpeedText;
+
+    // Limits and default of the sound delay, in the same units as the saved value.
+    const float noteDelayMin = -5f;
+    const float noteDelayMax = 5f;
+    const float noteDelayDefault = 0f;
+
     void Awake()
     {
         float noteSpeedValue = PlayerPrefs.GetFloat ("Speed", GameSceneConstants.noteSpeedDefault);
-        float NoteDelayValue = PlayerPrefs.GetFloat ("SoundDelay", 0f);
+        float NoteDelayValue = PlayerPrefs.GetFloat ("SoundDelay", noteDelayDefault);
 
         GameSceneConstants.SoundDelay = NoteDelayValue;
         GameSceneConstants.noteSpeed = noteSpeedValue;
@@ -27,15 +33,21 @@
     {
         // The step is added to the saved value, not to the label: a saved 4.9 plus 0.25 gives
         // 5.15, which is clamped to the ±5 limit.
-        float NoteDelayValue = PlayerPrefs.GetFloat ("SoundDelay", 0f);
+        float NoteDelayValue = PlayerPrefs.GetFloat ("SoundDelay", noteDelayDefault);
         NoteDelayValue += delay;
-        if (NoteDelayValue < -5f)
+        applyNoteDelay (NoteDelayValue);
+    }
+
+    // Clamps the sound delay to noteDelayMin and noteDelayMax, saves it, shows it and hands it to the game.
+    void applyNoteDelay(float NoteDelayValue)
+    {
+        if (NoteDelayValue < noteDelayMin)
         {
-            NoteDelayValue = -5f;
+            NoteDelayValue = noteDelayMin;
         }
-        if (NoteDelayValue > 5f)
+        if (NoteDelayValue > noteDelayMax)
         {
-            NoteDelayValue = 5f;
+            NoteDelayValue = noteDelayMax;
         }
 
         PlayerPrefs.SetFloat ("SoundDelay", NoteDelayValue);
@@ -53,6 +65,12 @@
 
         Debug.Log ("adjustNoteSpeed: " + noteSpeedValue);
 
+        applyNoteSpeed (noteSpeedValue);
+    }
+
+    // Clamps the note speed, saves it, shows it and hands it to the game.
+    void applyNoteSpeed(float noteSpeedValue)
+    {
         // Clamps to noteSpeedMin and noteSpeedMax, 0.5 to 10.
         noteSpeedValue = Mathf.Max(GameSceneConstants.noteSpeedMin, noteSpeedValue);
         noteSpeedValue = Mathf.Min(GameSceneConstants.noteSpeedMax, noteSpeedValue);
@@ -74,4 +92,29 @@
         GameSceneManager.isCalibration = true;
         SceneManager.LoadScene("GameScene");
     }
+
+    /// <summary>
+    /// Puts the note speed back to its default, saves it and shows it.
+    /// </summary>
+    public void resetNoteSpeed()
+    {
+        applyNoteSpeed (GameSceneConstants.noteSpeedDefault);
+    }
+
+    /// <summary>
+    /// Puts the sound delay back to its default, saves it and shows it.
+    /// </summary>
+    public void resetNoteDelay()
+    {
+        applyNoteDelay (noteDelayDefault);
+    }
+
+    /// <summary>
+    /// Puts both calibration values back to their defaults.
+    /// </summary>
+    public void resetCalibration()
+    {
+        resetNoteSpeed ();
+        resetNoteDelay ();
+    }
 }
